The repository context manager stores its context twice over: a private backing field plus a hand-written property that only reads and writes it. The rest of the class then mixes the two, with the methods going straight to the field while callers go through the property. The property also has no documentation, although the class depends on it being set before any repository, commit or rollback call. Collapse this into a single documented way of holding the context and use it consistently, so the class is shorter and reads clearly. Behaviour must stay exactly the same.

Today the class declares `private IRepositoryContext _Context;` at the top. Further down, after `Dispose`, it defines a public `Context` property whose getter returns `_Context` and whose setter assigns `value` to it, and nothing more. The property has no validation, no notification and no lazy creation. It is a manual copy of what an auto-implemented property already does.

The awkward part is that the class then talks to its context in two voices. Outside code sets and reads `Context`. Inside, `Dispose` checks `_Context != null` and calls `_Context.Dispose()`, `GetRepository` passes `_Context` to `Activator.CreateInstance`, and `Commit` and `Rollback` call `_Context.Commit()` and `_Context.Rollback()`. A reader has to confirm that the field and the property really are the same value. If someone later puts logic into the property, it becomes easy to miss that half the class bypasses it.

The property is also the only member of the public surface without a summary comment. Every other member, including the empty constructor, has one. That is odd, because the file header says this property must be set before `GetRepository`, `Commit` or `Rollback` is used. That requirement belongs on the member itself, where tooling shows it to callers.

So I replace the field declaration with an auto-implemented `public IRepositoryContext Context { get; set; }` and give it a summary, in the same Chinese style as the other doc comments, stating that it must be set before those three methods are called. Putting it where the field used to sit keeps the state of the class at the top. I delete the old hand-written property block that followed `Dispose`. `Dispose`, `GetRepository`, `Commit` and `Rollback` then refer to `Context` instead of `_Context`. I considered keeping the field and only documenting the property. That would leave the two-name problem in place, and the whole point is that there is nothing for the field to do.

I also considered removing the empty parameterless constructor, since the compiler supplies an identical one. I leave it alone because it is outside this purpose: it does not touch the context, and it carries its own doc comment in the file's style. Expression-bodied members for `Commit` and `Rollback` would shorten things further, but the file uses block bodies throughout, so I keep that style.

The public contract does not change. `Context` stays a public read-write property of type `IRepositoryContext` with the same name, so anything that assigns or reads it, including an object initialiser or a container doing property injection, behaves as before. The interfaces `IUnitOfWork` and `IRepositoryContextManager` probably declare `Context` with a getter and setter or a subset of them. An auto-property satisfies either. I still need to check that no interface demands an explicit implementation. The only observable difference is the name of the compiler-generated backing field. That matters only to code that reflects on a private field called `_Context`, which is probably nowhere in the program, and I will search to confirm.

Here are two concrete cases. First, set `Context` to some context `ctx` and call `Commit()`. Today the setter stores `ctx` in `_Context` and `Commit` calls `ctx.Commit()`. Afterwards the auto-property stores `ctx` and `Commit` calls `Context.Commit()`, which is the same `ctx.Commit()`. Second, never set `Context` and call `Rollback()`. Today `_Context` is null and `_Context.Rollback()` throws a `NullReferenceException`. Afterwards `Context` is null and `Context.Rollback()` throws the same exception. I deliberately do not add a guard here. Turning that into a different exception type would be a behaviour change the task does not ask for.

`Dispose(bool)` keeps its exact shape. When `disposing` is true and the context is not null, it disposes the context. When the context was never assigned it does nothing, exactly as now. `GetRepository` still returns null when `FindRepositoryType` finds no class. Otherwise it passes the current context as the single constructor argument. The comment above that return line talks about "the context" generically, so it stays accurate. The file header also speaks of the context being "supplied through the Context property", which is now literally the only place it lives, so it needs no correction.

An edge case is reassignment. If a caller sets `Context` twice, both versions keep only the latest value. Neither disposes the earlier one, and only the last one is disposed by `Dispose`. Another is reading `Context` after disposal. Both versions return the disposed instance, because neither clears the field. I keep both behaviours identical rather than fixing them in passing.

Tests should pin down that the value assigned to `Context` is the value read back. `Commit` and `Rollback` should forward exactly once to the assigned context. `GetRepository` should construct the repository with that same instance as its argument. `Dispose()` should dispose the assigned context once and should not throw when none was set. Those checks should pass against the current code, and they guard the refactor against an accidental mix-up between property and field.

@@ -16,7 +16,10 @@
     /// </summary>
     public sealed class RepositoryContextManager : DisposableObject, IUnitOfWork, IRepositoryContextManager
     {
-        private IRepositoryContext _Context;
+        /// <summary>
+        /// 仓库上下文；必须在调用 GetRepository、Commit 或 Rollback 之前设置
+        /// </summary>
+        public IRepositoryContext Context { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -31,21 +34,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _Context != null)
+            if (disposing && Context != null)
             {
-                _Context.Dispose();
-            }
-        }
-
-        public IRepositoryContext Context
-        {
-            get
-            {
-                return _Context;
-            }
-            set
-            {
-                _Context = value;
+                Context.Dispose();
             }
         }
 
@@ -57,7 +48,7 @@
             var repositoryType = FindRepositoryType(typeof(T));
             // Returns null when no matching class exists; otherwise the class needs a constructor
             // that accepts the context as its only argument, or Activator.CreateInstance throws.
-            return repositoryType == null ? null : (IRepository<T>)Activator.CreateInstance(repositoryType, _Context);
+            return repositoryType == null ? null : (IRepository<T>)Activator.CreateInstance(repositoryType, Context);
         }
 
         /// <summary>
@@ -65,14 +56,14 @@
         /// </summary>
         public void Commit()
         {
-            _Context.Commit();
+            Context.Commit();
         }
         /// <summary>
         /// 回滚
         /// </summary>
         public void Rollback()
         {
-            _Context.Rollback();
+            Context.Rollback();
         }
 
         /// <summary>
